Settlement figures can only be read one day at a time. Anyone preparing a weekly or monthly report has to ask for each date separately and add up the results, and unposted partial settlements on earlier days are easy to miss. Make sales by payment mode, settlement history, unposted partial settlements and the list of settled users available for an inclusive date range as well. Period history should run in date order, show each settlement's date, and end with a total of due, settled and excess/shortage amounts, but not of opening or closing balances. One-day reads must return what they do now.

Every report-style read here takes a single DateTime and compares TRNDATE to it with an equals sign. The sales query does it twice inside the dynamic text, and the partial settlement sum and the user list do it once each. A caller who wants a week has to make seven calls per figure and combine the answers, so the need is for reads whose date condition has two ends.

Combining outside is worst for sales. The rows come back as dynamic objects because the column set depends on the payment modes, so a caller would have to match users across days and add columns whose names are known only at run time. SQL Server already sums the tender by user and mode, so widening the date condition there gives the right answer with no merging.

Take a user with 500 in Cash on the first day, then 300 in Cash and 200 in Card on the second. Today two calls give two rows: Cash 500 with an empty Card and TotalDues 500, then Cash 300, Card 200 and TotalDues 500. Over both days the new read gives one row with Cash 800, Card 200 and TotalDues 1000.

The two inner queries of that statement have to move together. One supplies the amount per mode and the other the per-user total, and they are joined on TRNUSER alone. If only one took the range, TotalDues would stop matching the modes beside it. I therefore put the same BETWEEN in both, and pass both dates through the sp_executesql parameter list just as the single date goes through today.

For sales, the partial sum and the user list, I keep the one-day method and let it call the period method with the same date at both ends. BETWEEN x AND x accepts exactly the values that equality with x accepts, including a value with a time part, so the one-day results do not move. It also leaves one copy of each query, which matters most for the long pivot text, where two copies would soon drift apart.

I give the period reads their own names ending in ForPeriod rather than reusing the old names with an extra argument. Two adjacent DateTime arguments are easy to misread at a call site, and a distinct name makes it plain that the figure spans several days. Existing signatures stay as they are, so present calls keep compiling unchanged.

Settlement history is the exception to the delegation. Over a range each row needs its own date or the list cannot be read, so the period query selects TRNDATE. Routing the one-day method through it would start filling that property for present callers and could alter what they show or serialise. I leave getCashFlowTrans alone and accept a second query for the period.

The total row also needs separate thought. The one-day history ends with a row that sums the same columns it lists, balances included. Across days that misleads: one settlement's closing cash is probably the next one's opening cash, so adding them counts the same money repeatedly. The period total therefore sums DUEAMNT, AMOUNT and EXSHORTAGE and sends NULL for COPEN and CCLOSE. If those properties are plain decimals they will read as 0 on that row, which a report should treat as blank.

As an example, suppose two settlements for one person on consecutive days have AMOUNT 900 and 400, with opening cash 100 and 150. The period history gives row 1 with the first date, row 2 with the second, then a TOTAL: row with AMOUNT 1300 and no opening figure. A summed opening of 250 would describe cash that was never in the drawer at one time.

Order matters more once the list is long. UNION ALL promises no order by itself, and SN becomes text so that the total can hold a blank, which would sort 10 ahead of 2. I keep the numeric row number in an inner query with a marker for the total, sort on those two, and convert the number to text only in the outer select. Numbering follows TRNDATE and then TID, so late-entered settlements still fall under their own date.

Terminals deserve care too. The longer the period, the likelier it is that some settlement belongs to a terminal no longer in SALESTERMINAL. An inner join would drop that line while the total still counted it, and the list would not add up. The period query uses a left join and falls back to the TERMINAL code where no name is found, so every settlement in the total has a line above it.

The partial settlement sum gains the most from a small change. With an unposted 150 on the first of the month and 50 on the third, asking for the third gives 50 today and nothing hints at the other 150. Asking for the first to the third gives 200. The POST=0 filter and the ISNULL around the sum stay, so posted rows are still left out and a period without matches still gives 0.

The edges follow from BETWEEN. Both dates are included, which works as expected when TRNDATE holds plain dates; the equality used today suggests it probably does, though that should be checked. If the dates are passed the wrong way round nothing matches: the sales and user lists are empty, the partial sum is 0, and the history holds only its total row with null sums. That is how a period without settlements looks as well, so I add no special rule. The user list keeps one value per settlement, so over a period a name can repeat, and its comment has to say so.

Tests should pin three things against a small seeded database. One-day sales, partial sums and user lists should equal the period versions called with the same date twice. A range should include rows on both boundary dates and exclude the days just outside. The period history should come back in date order with more than nine rows, carry each row's date, keep a settlement whose terminal has no name, and end in a total whose three sums match the lines above it. The comments describing the date parameter and the top-of-file summary need updating to mention periods.

@@ -4,7 +4,10 @@
  * payment mode, settlement history, the next TID, a terminal's opening cash and its unposted
  * partial settlements. saveCounterCashSettlement stores a CASHFLOWTRAN row and, in the same
  * transaction, marks that terminal's partial settlements for the date as posted, which changes
- * what getPartiallySettledAmnt returns afterwards.
+ * what getPartiallySettledAmnt and getPartiallySettledAmntForPeriod return afterwards.
+ *
+ * The methods ending in ForPeriod read the same data over a range of dates, with both end dates
+ * included. Except for getCashFlowTrans, the one-day methods call them with one date at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,23 @@
         public IEnumerable<object> getCounterTerminalSales(string terminal,DateTime date)
         {
 
+            return getCounterTerminalSalesForPeriod(terminal, date, date);
+
+        }
+
+        /// <summary>
+        /// Returns one row per user with the tender summed over the whole period, one column for
+        /// each payment mode and TotalDues for all modes together. Both end dates are included.
+        /// </summary>
+        public IEnumerable<object> getCounterTerminalSalesForPeriod(string terminal, DateTime fromDate, DateTime toDate)
+        {
+
             // Builds the column list at run time: FOR XML PATH joins ',[mode]' for every payment
             // mode, and STUFF drops the leading comma, so Cash and Card give [Cash],[Card]. The
             // pivot then places each user's summed tender for a mode in that mode's column, and
-            // TotalDues comes from the per-user sum over all modes. The terminal and date reach
-            // the dynamic text as sp_executesql parameters.
+            // TotalDues comes from the per-user sum over all modes. Both sums must cover the same
+            // dates. The terminal and the two dates reach the dynamic text as sp_executesql
+            // parameters.
             string qry = @"DECLARE @cols AS NVARCHAR(MAX), @query  AS NVARCHAR(MAX)
 
                              select @cols = STUFF((SELECT ',' + QUOTENAME(PAYMENTMODENAME) 
@@ -52,13 +67,13 @@
                               (
                             select TRNUSER, AMOUNT, TRNMODE, TOTAL
                 from(SELECT MA.TRNUSER, AMOUNT, TRNMODE, TOTAL FROM(
-(SELECT TM.TRNUSER, sum(BT.AMOUNT) AMOUNT, BT.TRNMODE FROM TRNMAIN TM INNER JOIN RMD_BILLTENDER BT ON TM.VCHRNO = BT.VCHRNO AND TM.DIVISION = BT.DIVISION AND TM.PhiscalID = BT.PHISCALID  WHERE    TM.TERMINAL = @terminal AND TM.TRNDATE = @date Group by TM.TRNUSER, BT.TRNMODE) AS MA  LEFT JOIN(SELECT TM.TRNUSER, sum(BT.AMOUNT) TOTAL FROM TRNMAIN TM INNER JOIN RMD_BILLTENDER BT ON TM.VCHRNO = BT.VCHRNO AND TM.DIVISION = BT.DIVISION AND TM.PhiscalID = BT.PHISCALID WHERE    TM.TERMINAL = @terminal AND TM.TRNDATE = @date  Group by TM.TRNUSER)AS TT ON MA.TRNUSER = TT.TRNUSER) )A  ) x   pivot  ( max(AMOUNT) for TRNMODE in (' + @cols + N')  ) p ' exec sp_executesql @query, N'@terminal NVARCHAR(MAX), @date DATETIME', @terminal = @terminal, @date = @date;";
+(SELECT TM.TRNUSER, sum(BT.AMOUNT) AMOUNT, BT.TRNMODE FROM TRNMAIN TM INNER JOIN RMD_BILLTENDER BT ON TM.VCHRNO = BT.VCHRNO AND TM.DIVISION = BT.DIVISION AND TM.PhiscalID = BT.PHISCALID  WHERE    TM.TERMINAL = @terminal AND TM.TRNDATE BETWEEN @fromDate AND @toDate Group by TM.TRNUSER, BT.TRNMODE) AS MA  LEFT JOIN(SELECT TM.TRNUSER, sum(BT.AMOUNT) TOTAL FROM TRNMAIN TM INNER JOIN RMD_BILLTENDER BT ON TM.VCHRNO = BT.VCHRNO AND TM.DIVISION = BT.DIVISION AND TM.PhiscalID = BT.PHISCALID WHERE    TM.TERMINAL = @terminal AND TM.TRNDATE BETWEEN @fromDate AND @toDate  Group by TM.TRNUSER)AS TT ON MA.TRNUSER = TT.TRNUSER) )A  ) x   pivot  ( max(AMOUNT) for TRNMODE in (' + @cols + N')  ) p ' exec sp_executesql @query, N'@terminal NVARCHAR(MAX), @fromDate DATETIME, @toDate DATETIME', @terminal = @terminal, @fromDate = @fromDate, @toDate = @toDate;";
 
             using (SqlConnection con = new SqlConnection(ConnStr))
             {
                 // The column set depends on the PAYMENTMODES rows, so rows come back as Dapper's
                 // dynamic objects rather than as a fixed type.
-                return con.Query<object>(qry, new { terminal, date });
+                return con.Query<object>(qry, new { terminal, fromDate, toDate });
 
             }
 
@@ -96,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settlements made by one person over a period, oldest first and each with its
+        /// TRNDATE, followed by a TOTAL row. Both end dates are included.
+        /// </summary>
+        public IEnumerable<CashFlowTran> getCashFlowTransForPeriod(DateTime fromDate, DateTime toDate, string settleby)
+        {
+            // The TOTAL row sums only DUEAMNT, AMOUNT and EXSHORTAGE. Opening and closing cash are
+            // balances carried from one settlement to the next, so their sum over several days
+            // would count the same cash again. The LEFT JOIN keeps settlements of terminals that
+            // have no SALESTERMINAL row, so the listed rows always add up to the total. Sorting
+            // uses the numeric RN because SN is text.
+            string qry = @"SELECT CASE WHEN ISTOTAL=1 THEN ' ' ELSE CONVERT(varchar(10),RN) END AS SN,TRNDATE,TERMINALNAME,TRNTIME,COPEN,DUEAMNT,AMOUNT,EXSHORTAGE,CCLOSE
+                            FROM (
+                                SELECT 0 ISTOTAL, ROW_NUMBER() OVER(ORDER BY CFT.TRNDATE,CFT.TID) RN, CFT.TRNDATE, ISNULL(ST.NAME,CFT.TERMINAL) TERMINALNAME,
+                                       CFT.TRNTIME, CFT.COPEN, CFT.DUEAMNT, CFT.AMOUNT, CFT.EXSHORTAGE, CFT.CCLOSE
+                                FROM CASHFLOWTRAN CFT LEFT JOIN SALESTERMINAL ST ON ST.INITIAL=CFT.TERMINAL
+                                WHERE CFT.TRNBY=@settleby AND CFT.TRNDATE BETWEEN @fromDate AND @toDate
+                                UNION ALL
+                                SELECT 1, 0, NULL, 'TOTAL:', ' ', NULL, SUM(DUEAMNT), SUM(AMOUNT), SUM(EXSHORTAGE), NULL
+                                FROM CASHFLOWTRAN
+                                WHERE TRNBY=@settleby AND TRNDATE BETWEEN @fromDate AND @toDate
+                            ) H
+                            ORDER BY ISTOTAL, RN";
+
+            using (SqlConnection con = new SqlConnection(ConnStr))
+            {
+
+                return con.Query<CashFlowTran>(qry, new { settleby, fromDate, toDate });
+
+            }
+
+        }
+
         public IEnumerable<CashFlowTran> getCashFlowTrans(DateTime trndate, string settleby)
         {
             // UNION ALL appends a TOTAL row that sums the same columns. SN is converted to text so
@@ -142,13 +190,24 @@
         public decimal getPartiallySettledAmnt(string TERMINAL,DateTime DATE)
         {
 
+            return getPartiallySettledAmntForPeriod(TERMINAL, DATE, DATE);
+
+        }
+
+        /// <summary>
+        /// Returns the terminal's partial settlements that are still unposted, summed over the
+        /// period. Both end dates are included.
+        /// </summary>
+        public decimal getPartiallySettledAmntForPeriod(string TERMINAL, DateTime FROMDATE, DateTime TODATE)
+        {
+
             // ISNULL makes the sum 0 when no unposted rows match.
-            string qry = "SELECT ISNULL(SUM(AMOUNT),0) AMOUNT FROM PARTIALSETTLEMENT WHERE  TERMINAL=@TERMINAL AND TRNDATE=@DATE AND POST=0";
-
-            using (SqlConnection con = new SqlConnection(ConnStr))
-            {
-
-                return Convert.ToDecimal(con.ExecuteScalar(qry, new { TERMINAL, DATE }));
+            string qry = "SELECT ISNULL(SUM(AMOUNT),0) AMOUNT FROM PARTIALSETTLEMENT WHERE  TERMINAL=@TERMINAL AND TRNDATE BETWEEN @FROMDATE AND @TODATE AND POST=0";
+
+            using (SqlConnection con = new SqlConnection(ConnStr))
+            {
+
+                return Convert.ToDecimal(con.ExecuteScalar(qry, new { TERMINAL, FROMDATE, TODATE }));
 
             }
 
@@ -157,13 +216,24 @@
         public IEnumerable<string> getCashFlowTrnForUsersList(string terminal, DateTime date)
         {
 
-            // Returns one value per settlement row for the terminal and date, duplicates included.
-            string qry = @"SELECT TRNFOR FROM CASHFLOWTRAN WHERE TERMINAL=@terminal AND TRNDATE=@date";
-
-            using (SqlConnection con = new SqlConnection(ConnStr))
-            {
-
-                return con.Query<string>(qry, new { terminal, date });
+            return getCashFlowTrnForUsersListForPeriod(terminal, date, date);
+
+        }
+
+        /// <summary>
+        /// Returns the TRNFOR values of the terminal's settlements over the period. Both end dates
+        /// are included.
+        /// </summary>
+        public IEnumerable<string> getCashFlowTrnForUsersListForPeriod(string terminal, DateTime fromDate, DateTime toDate)
+        {
+
+            // Returns one value per settlement row for the terminal and period, duplicates included.
+            string qry = @"SELECT TRNFOR FROM CASHFLOWTRAN WHERE TERMINAL=@terminal AND TRNDATE BETWEEN @fromDate AND @toDate";
+
+            using (SqlConnection con = new SqlConnection(ConnStr))
+            {
+
+                return con.Query<string>(qry, new { terminal, fromDate, toDate });
 
             }
 
